Most FReport calls in these tests are checked along a single path. AddVariable is only tried with both variables set, and SetImageLocation with one call per picture. PutMemo adds just one new memo, and ShowReport only runs with a variable set. The threaded export checks the return value but never looks at the PDF. The memo test reads memo.pdf without checking that the export succeeded, so a file left from an earlier run could pass it. Cover the remaining cases of these calls, and make every PDF a test reads come from an export that is checked to have succeeded.

The tests load the template with LoadReport and then call one FReport method at a time. They check the result in one of four ways: the text of an exported PDF, an object found on the static FReport.FRX_Report, the log text, or the text of a window that CloseWindow closes. Each call gets one scenario, and that is the gap. The template prints "Invoice for [Customer] [Total]". Customer is a template parameter that falls back to "nobody", and Total is not a parameter. That gives four combinations of set and unset variables, and only one of them is pinned as an expected outcome: both set, printing "Invoice for Ahmad Ali 120.50". The memo test reaches "Invoice for nobody [Total]" along the way, but its export result is never asserted.

For the variables I want a Theory over the other three combinations, and I keep the existing Fact as it is. Customer only should print "Invoice for Ahmad Ali [Total]". Total only should print "Invoice for nobody 120.50". Neither should print "Invoice for nobody [Total]". These follow from the behaviour the file already relies on. Customer defaults to "nobody" and [Total] stays literal when nothing is added, which the memo test states. AddVariable for "total" makes Total print its value, which the existing variables Fact states. Each case writes its own file, named variables-customer-only.pdf and so on, so cases never read each other's output. Each asserts "1" from Create_PDF_from_FRX before reading the text. With a null in InlineData the test skips the matching AddVariable call, which is the simplest way to express "not set".

I could fold the existing Fact into the Theory as a fourth row. I'd rather not. It would rename a test people may filter on, and the Fact carries the comment about quoted text against unquoted numbers, which still fits it best. Adding new cases beside it loosens nothing.

The threaded export test only proves that Create_PDF_from_FRX returns "1" on a thread that has a WindowsFormsSynchronizationContext and no message loop. A return of "1" with an empty or half-written file would slip through. After the Join and the result check, I read window-thread.pdf and require "Invoice for nobody". No variables are set in that test, so that is the text the template gives. The read comes after the "1" check, so a stale file from an earlier run cannot be what passes: the export must have just written it.

The memo test is the one place where a PDF is read without checking the export. It calls report.Create_PDF_from_FRX(pdf) and ignores the result. If the export failed and a memo.pdf from an earlier run were still in the temp folder, "Invoice for nobody [Total] Paid in cash" would still be found. Wrapping the call in Assert.Equal("1", ...) closes that hole. Nothing else in that test changes.

For SetImageLocation, the test sets Logo once and then tries an unknown name. What it leaves open is whether a second call on the same picture replaces the first location. I add a Fact that sets "/srv/logo.png" and then "/srv/logo-dark.png" on Logo and expects ImageLocation to be the second path. It also asserts that the log has no "SetImageLocation | Object not found: Logo" line. The existing test shows the exact shape of the not-found message for an unknown name, and a found picture should never produce it. No other test ever passes Logo to a failing lookup, so the log as a whole may hold earlier lines without making this check flaky.

For PutMemo, the existing comment says an existing name keeps its text, shown with the template's Title. The same rule should hold for a memo that PutMemo itself created. A second PutMemo("Note", "Paid by card") after PutMemo("Note", "Paid in cash") should leave "Paid in cash". A second new name, "Thanks", should be added to the report title as well. The new Fact checks that both objects are in page.ReportTitle.Objects and that Note's text is still "Paid in cash". It also exports memos.pdf with a checked "1", expects both "Paid in cash" and "Thank you" in the text, and does not accept "Paid by card". I cast Note to TextObject the same way the existing test casts Title, which is probably what PutMemo creates, since its text is what prints.

I do not assert the order of the two memos in the PDF. The existing test pins that a single new memo follows the title. How two new memos are laid out against each other is not something these lines establish, and guessing at it would make the test brittle for no gain.

ShowReport is only tested after AddVariable. A preview of the bare template should show the same defaults as the PDF does. I add an async Fact that starts CloseWindow("Preview", DialogResult.OK) before ShowReport, as the existing test does, and expects "Invoice for nobody [Total]" in the window text. The ordering matters for the same reason the existing comment gives. The watcher has to be waiting before ShowReport opens the window, or the call may block with nobody to close it.

In the print test, the second PrintReport("Office", false) cancels the dialog and checks that no Default.pdf appears. A cancelled dialog should not send anything to the Office printer either, so Office.pdf should still hold the first print's "Invoice for nobody". I add that check after the dialog assertions. It sharpens the meaning of the cancel without assuming anything about what the dialog would have chosen.

The last test shows that a second export from the same report returns "0" and reports through Create_PDF_from_FRX_Async. The print test already reloads with LoadReportFromFile(WriteTemplate()) after a print, which suggests reloading is how a report becomes usable again. I extend the last test the same way. After the failed second export it reloads the template, expects "1" from another export to twice.pdf, and expects "Invoice for nobody" in the file. That pins recovery as well as failure. The test keeps its name because the new checks follow on from what it already exercises.

Some examples make the difference concrete. Under the present lines, a template change that broke the fallback to "nobody" when only Total is set would pass every test that checks its export, since none of them covers that combination. With the Theory, that case expects "Invoice for nobody 120.50" and would fail. A second example: today, if PutMemo overwrote a memo it had made itself, no test would notice. With the new Fact, Note reads "Paid by card" instead of "Paid in cash", and both the object check and the PDF check fail.

All new PDF names are distinct from the existing ones: variables-*.pdf, memos.pdf, and the reuse of twice.pdf inside its own test. Because FRX_Report is static, every new lookup sits directly after its own LoadReport, matching the rule in the header comment, so no test depends on another's loaded report. Every added call is one the file already makes in the same form: LoadReport, AddVariable, SetImageLocation, PutMemo, ShowReport, CloseWindow, PdfText, LogText and LoadReportFromFile. InlineData and Theory come from the Xunit namespace already imported, so no new import is needed.

@@ -31,6 +31,25 @@
             Assert.Contains("Invoice for Ahmad Ali 120.50", PdfText(pdf));
         }
 
+        [Theory]
+        [InlineData("'Ahmad Ali'", null, "Invoice for Ahmad Ali [Total]", "customer-only")]
+        [InlineData(null, "120.50", "Invoice for nobody 120.50", "total-only")]
+        [InlineData(null, null, "Invoice for nobody [Total]", "none")]
+        public void VariablesLeftUnsetPrintTheTemplateDefaults(string customer, string total, string expected, string name)
+        {
+            FReport report = LoadReport();
+            // Only the variables given here are set; an unset Customer prints as "nobody" and an
+            // unset Total leaves [Total] literal. Each case writes its own file.
+            if (customer != null)
+                report.AddVariable("customer", "Customer", customer);
+            if (total != null)
+                report.AddVariable("total", "Total", total);
+            string pdf = Path.Combine(Path.GetTempPath(), "frcom-tests", "variables-" + name + ".pdf");
+
+            Assert.Equal("1", report.Create_PDF_from_FRX(pdf));
+            Assert.Contains(expected, PdfText(pdf));
+        }
+
         [Fact]
         public void APdfIsExportedOnAThreadWithAWindowsSynchronizationContext()
         {
@@ -48,6 +67,8 @@
 
             Assert.True(thread.Join(30000), "Create_PDF_from_FRX did not return");
             Assert.Equal("1", result);
+            // The export must also have written the report, not just returned "1".
+            Assert.Contains("Invoice for nobody", PdfText(pdf));
         }
 
         [Fact]
@@ -60,6 +81,18 @@
 
             Assert.Equal("/srv/logo.png", ((PictureObject)FReport.FRX_Report.FindObject("Logo")).ImageLocation);
             Assert.Contains("SetImageLocation | Object not found: NoSuchPicture", LogText());
+        }
+
+        [Fact]
+        public void SetImageLocationAgainReplacesTheEarlierFile()
+        {
+            FReport report = LoadReport();
+            report.SetImageLocation("Logo", "/srv/logo.png");
+            report.SetImageLocation("Logo", "/srv/logo-dark.png");
+
+            Assert.Equal("/srv/logo-dark.png", ((PictureObject)FReport.FRX_Report.FindObject("Logo")).ImageLocation);
+            // A picture that is found writes no "Object not found" line for its name.
+            Assert.DoesNotContain("SetImageLocation | Object not found: Logo", LogText());
         }
 
         [Fact]
@@ -75,10 +108,32 @@
             Assert.Contains(FReport.FRX_Report.FindObject("Note"), page.ReportTitle.Objects);
             Assert.Equal("Invoice for [Customer] [Total]", ((TextObject)FReport.FRX_Report.FindObject("Title")).Text);
             string pdf = Path.Combine(Path.GetTempPath(), "frcom-tests", "memo.pdf");
-            report.Create_PDF_from_FRX(pdf);
+            // Checking the result keeps a memo.pdf from an earlier run from passing the test.
+            Assert.Equal("1", report.Create_PDF_from_FRX(pdf));
             // With no variables set, Customer prints as "nobody" and [Total] stays literal, and
             // the new memo's text follows the title.
             Assert.Contains("Invoice for nobody [Total] Paid in cash", PdfText(pdf));
+        }
+
+        [Fact]
+        public void PutMemoKeepsTheFirstTextOfARepeatedNameAndAddsEachNewName()
+        {
+            FReport report = LoadReport();
+            report.PutMemo("Note", "Paid in cash");
+            // Once Note exists it is an existing name, so this call leaves "Paid in cash".
+            report.PutMemo("Note", "Paid by card");
+            report.PutMemo("Thanks", "Thank you");
+            var page = (ReportPage)FReport.FRX_Report.FindObject("Page1");
+
+            Assert.Contains(FReport.FRX_Report.FindObject("Note"), page.ReportTitle.Objects);
+            Assert.Contains(FReport.FRX_Report.FindObject("Thanks"), page.ReportTitle.Objects);
+            Assert.Equal("Paid in cash", ((TextObject)FReport.FRX_Report.FindObject("Note")).Text);
+            string pdf = Path.Combine(Path.GetTempPath(), "frcom-tests", "memos.pdf");
+            Assert.Equal("1", report.Create_PDF_from_FRX(pdf));
+            string text = PdfText(pdf);
+            Assert.Contains("Paid in cash", text);
+            Assert.Contains("Thank you", text);
+            Assert.DoesNotContain("Paid by card", text);
         }
 
         [Fact]
@@ -92,6 +147,17 @@
             report.ShowReport();
 
             Assert.Contains("Invoice for Ahmad Ali", await preview);
+        }
+
+        [Fact]
+        public async Task ShowReportWithoutVariablesPreviewsTheTemplateDefaults()
+        {
+            FReport report = LoadReport();
+            // As in the test above, the watcher must be waiting before the preview opens.
+            Task<string> preview = CloseWindow("Preview", DialogResult.OK);
+            report.ShowReport();
+
+            Assert.Contains("Invoice for nobody [Total]", await preview);
         }
 
         [Fact]
@@ -125,6 +191,8 @@
             report.PrintReport("Office", false);
             Assert.Contains("Copies", await dialog);
             Assert.False(File.Exists(chosen));
+            // Cancelling sends nothing to Office either, so the first print is still there.
+            Assert.Contains("Invoice for nobody", PdfText(office));
         }
 
         [Fact]
@@ -145,6 +213,11 @@
             string messages = Messages(() => second = report.Create_PDF_from_FRX(pdf));
             Assert.Equal("0", second);
             Assert.Contains("error Create_PDF_from_FRX_Async", messages);
+
+            // Loading the template again gives a report that exports once more.
+            report.LoadReportFromFile(WriteTemplate());
+            Assert.Equal("1", report.Create_PDF_from_FRX(pdf));
+            Assert.Contains("Invoice for nobody", PdfText(pdf));
         }
     }
 }
